PopulateFrom on a model tree can refuse a source and still leave the target half changed. When a structure or array meets a child that does not fit, it returns false, but the children before it already hold the new data, so the tree mixes two sources. An array offered more elements than it holds, though within its maximum, fails with an index exception instead of a refusal, also after overwriting. A source that does not fit by type, size or element count should be refused with false, before any value is parsed or stored. Sources that fit must populate as today.

PopulateFrom in the structure mixes two jobs: finding out whether the source fits and moving the data. It compares the child counts, then runs a lazy Where over its children, calling PopulateFrom on each and stopping at the first one that returns false. The comment there admits the result: children before the failing one keep their new data, and later ones are left untouched. The caller gets false and a tree that belongs to neither source.

Two octet string leaves of size 8 show it. Say the target holds "AAAA" and "BBBB", and the source offers "CCCC" in a leaf of size 6 and "DDDD" in a leaf of size 10. The first leaf accepts, because 6 is not above 8. The second refuses, because 10 is. PopulateFrom returns false today, and the target then holds "CCCC" and "BBBB".

The array has the same weakness and one more. It tests the source count against FMinQuantity and FMaxQuantity, then indexes its own Items by the source position. Nothing compares the source count with the number of items the array really holds. With a minimum of 1, a maximum of 5 and two items held, a source of three passes the range test, fills items 0 and 1, and then reaches for Items[2], which does not exist. That ends in an exception, again with the earlier items overwritten.

What I want is a question the tree can answer without changing anything: does this source fit, all the way down? If every node can answer that, the structure asks once at the top and only starts moving data when the answer is yes. I call it CanPopulateFrom, and it sits beside PopulateFrom on the base node.

The obvious alternative is to take a copy first and put it back on failure. I don't like it here. Putting back means either replacing child objects, which breaks anyone holding a reference to a leaf, or writing old values through setters, and the DLMSData assignment path marks a leaf as holding data. Restoring an empty leaf exactly therefore needs extra care. Checking beforehand never needs undoing.

Checking first is sound only if the answer cannot change while data moves. The leaf rules depend on the kind of the source, its data type and its size, and the containers depend on kind and element count. Populating writes values and touches none of those, so an answer given for the whole tree before the first write still holds at the last leaf.

In the leaf, the acceptance rules are spread over the branches of PopulateFrom, with the size comparisons buried inside two of them. Leaving them there and repeating them in the check would invite the two to drift apart. So the size and data type comparisons move into CanPopulateFrom, PopulateFrom starts by consulting it, and the two branches shrink to the assignment. The kind tests stay in the branches because they choose the conversion.

The rules themselves must come out the same. A string source is accepted outright by the five date and time types. For octet and visible strings the data type must be equal and the source size no greater than the target's. A Generic leaf accepts an item that is an ETDataType, and a Boolean leaf accepts a byte source. Everything else needs the same value type, the same data type and an equal size. Since each leaf has exactly one FDataType, grouping the string cases together cannot alter which rule applies.

For containers, the structure keeps its demand for equal counts, and the array keeps its range test and gains the comparison with its own Items.Count. Both then put each source child to the target child at the same index through one shared helper. Once the check has passed, the copying loop is identical for both, because it walks the source's items and every index is known to exist. The array therefore needs no PopulateFrom of its own and uses the structure's.

I considered letting the array grow to take a longer source, but decided against it. It would have to guess which existing element serves as the pattern for new ones, and an empty array has none. Refusing matches how every other misfit is reported. The opposite case, a source shorter than the array but within the range, continues to fill the leading items and leave the rest as they are.

Children are typed as IEDLMSModelItem, and I don't want to add a member to that interface, since other code may implement it. The helper asks a child only if it is an ECDLMSModelItem and lets any other kind through. The base method is virtual and answers true for the same reason: a subclass that does not override it still compiles. Such a node can still refuse during the copy, so the copying loop keeps looking at the returned flags. The factory methods I know of build the structure, array and value classes handled here, so this is probably only a precaution.

With the new lines, the octet string example returns false and the target still holds "AAAA" and "BBBB", because the size 10 leaf is turned down before the first leaf is written. The array example returns false as well, since 3 is not at most 2, and both held items keep their data. A nested mismatch behaves the same way, because a structure's answer includes its children's answers.

There are limits to be clear about. The check looks at shape, not content, so a date string of the right kind whose text cannot be parsed may still raise an error during the copy, as it may now. If the same source also contains a misfit, the caller now gets false before any parsing is attempted. Nested containers also repeat their check when their turn to populate comes. That costs a little extra per level, which I accept in exchange for keeping PopulateFrom safe to call on any node directly.

Tests should pin down the two examples, looking at the target's contents as well as the returned flag. One more should put the mismatch in a structure nested behind several good leaves. On the accepting side, I would cover a string source into a date leaf, a byte into a Boolean leaf, a smaller octet string into a larger one, and a shorter source into an array, so that the moved rules are shown to let through what they let through before.

@@ -98,16 +98,37 @@
       }
       return result;
     }
+    public override bool CanPopulateFrom(IEDLMSModelItem pItem)
+    {
+      IEDLMSModelStructure otherStructure = pItem as IEDLMSModelStructure;
+      return
+        otherStructure != null &&
+        otherStructure.Items.Count == FItems.Count &&
+        ItemsCanPopulateFrom(otherStructure.Items);
+    }
+    /// <summary>
+    /// Asks each child about the source item at the same index, without changing any data. The
+    /// source must not hold more items than this structure.
+    /// </summary>
+    protected bool ItemsCanPopulateFrom(IEDLMSModelItemList pItems)
+    {
+      return
+        !pItems.Where((IEDLMSModelItem pOtherItem, int pCtr) =>
+        {
+          // Other kinds of node cannot be asked in advance and are left to their PopulateFrom.
+          ECDLMSModelItem item = FItems[pCtr] as ECDLMSModelItem;
+          return item != null && !item.CanPopulateFrom(pOtherItem);
+        }).Any();
+    }
     public override bool PopulateFrom(IEDLMSModelItem pItem)
     {
       bool result = false;
-      if(pItem is IEDLMSModelStructure)
+      // The whole subtree is checked before the first child is written, so a source that does not
+      // fit leaves every child as it was. Arrays share this code with their own check.
+      if(CanPopulateFrom(pItem))
       {
         IEDLMSModelStructure otherStructure = pItem as IEDLMSModelStructure;
-        // Where is lazy, so Any stops at the first child that fails to populate; children before
-        // it keep their new data and later ones are left untouched.
-        result = otherStructure.Items.Count == FItems.Count &&
-          !FItems.Where((IEDLMSModelItem pStructureItem, int pCtr) => { return !pStructureItem.PopulateFrom(otherStructure.Items[pCtr]); }).Any();
+        result = !otherStructure.Items.Where((IEDLMSModelItem pOtherItem, int pCtr) => { return !FItems[pCtr].PopulateFrom(pOtherItem); }).Any();
       }
       return result;
     }
@@ -158,6 +179,14 @@
     public abstract bool Populate(uint pDataIndex, object pValue);
     public abstract bool Matches(IEDLMSModelItem pItem);
     public abstract bool PopulateFrom(IEDLMSModelItem pItem);
+    /// <summary>
+    /// Tells whether the item fits this node by type, size and element count, changing nothing. A
+    /// node that cannot tell in advance answers true and may still refuse in PopulateFrom.
+    /// </summary>
+    public virtual bool CanPopulateFrom(IEDLMSModelItem pItem)
+    {
+      return true;
+    }
     public abstract bool IsComplete
     {
       get;
@@ -224,20 +253,18 @@
         return false;
       }
     }
-    public override bool PopulateFrom(IEDLMSModelItem pItem)
-    {
-      bool result = false;
-      if(pItem is IEDLMSModelArray)
-      {
-        IEDLMSModelArray otherArray = pItem as IEDLMSModelArray;
-        // The source's element count must lie within the range, e.g. 3 elements against min 1 and
-        // max 5 passes. Source element i then populates this array's item i, stopping at the first
-        // failure, so this array's Items must already hold at least as many entries as the source.
-        result = otherArray.Items.Count >= FMinQuantity &&
-                 otherArray.Items.Count <= FMaxQuantity &&
-                 !otherArray.Items.Where((pArrayItem, pCtr) => { return !Items[pCtr].PopulateFrom(pArrayItem); }).Any();
-      }
-      return result;
+    public override bool CanPopulateFrom(IEDLMSModelItem pItem)
+    {
+      IEDLMSModelArray otherArray = pItem as IEDLMSModelArray;
+      // The source's element count must lie within the range, e.g. 3 elements against min 1 and
+      // max 5 passes. Source element i goes to this array's item i, so a source with more elements
+      // than this array holds is refused; with fewer, the remaining items keep their data.
+      return
+        otherArray != null &&
+        otherArray.Items.Count >= FMinQuantity &&
+        otherArray.Items.Count <= FMaxQuantity &&
+        otherArray.Items.Count <= Items.Count &&
+        ItemsCanPopulateFrom(otherArray.Items);
     }
     public bool IsCompact
     {
@@ -370,8 +397,42 @@
         return false;
       }
     }
+    public override bool CanPopulateFrom(IEDLMSModelItem pItem)
+    {
+      if(pItem is ECDLMSModelValue<string>)
+      {
+        ECDLMSModelValue<string> otherString = pItem as ECDLMSModelValue<string>;
+        switch(FDataType)
+        {
+          case ENDLMSDataType.DateTime:
+          case ENDLMSDataType.Date:
+          case ENDLMSDataType.Time:
+          case ENDLMSDataType.CurrentDateTime:
+          case ENDLMSDataType.CurrentUTCDateTime:
+            return true;
+          case ENDLMSDataType.OctetString:
+          case ENDLMSDataType.VisibleString:
+            // The data type must be the same and the source no longer than this value, e.g. a size
+            // 6 source fits a size 8 target while a size 10 one is refused.
+            return otherString.DataType == FDataType && otherString.Size <= FSize;
+        }
+      }
+      if(((pItem is ETDataType) && FDataType == ENDLMSDataType.Generic) ||
+         ((pItem is ECDLMSModelValue<byte>) && FDataType == ENDLMSDataType.Boolean))
+      {
+        return true;
+      }
+      // Any other source needs the same value type, equal data type and equal size.
+      ECDLMSModelValue<ETDataType> otherItem = pItem as ECDLMSModelValue<ETDataType>;
+      return otherItem != null && otherItem.DataType == FDataType && otherItem.Size == FSize;
+    }
     public override bool PopulateFrom(IEDLMSModelItem pItem)
     {
+      // Data types and sizes are judged here only; the branches below just choose the conversion.
+      if(!CanPopulateFrom(pItem))
+      {
+        return false;
+      }
       // String sources for date and time types carry encoded meter data, which is parsed into a
       // new date, time or date-time object. These checks come before the same-type branch so such
       // strings are not copied as plain values.
@@ -417,18 +478,8 @@
       }
       else if(pItem is ECDLMSModelValue<string> && (FDataType == ENDLMSDataType.OctetString || FDataType == ENDLMSDataType.VisibleString))
       {
-        ECDLMSModelValue<string> otherItem = pItem as ECDLMSModelValue<string>;
-        // The data type must be the same and the source no longer than this value, e.g. a size 6
-        // source fits a size 8 target while a size 10 one is refused.
-        if(otherItem.DataType == FDataType && otherItem.Size <= FSize)
-        {
-          Value = otherItem.Value;
-          return true;
-        }
-        else
-        {
-          return false;
-        }
+        Value = (pItem as ECDLMSModelValue<string>).Value;
+        return true;
       }
      else if((pItem is ECDLMSModelValue<byte>) && FDataType == ENDLMSDataType.Boolean)
       {
@@ -439,17 +490,8 @@
       }
       else if(pItem is ECDLMSModelValue<ETDataType>)                                   // For certain meters e.g. ZMG &  ARM the attribute order does not conform and data needs to be copied
       {
-        ECDLMSModelValue<ETDataType> otherItem = pItem as ECDLMSModelValue<ETDataType>;
-        // This same-type fallback needs equal data type and equal size.
-        if(otherItem.DataType == FDataType && otherItem.Size == FSize)
-        {
-          Value = otherItem.Value;
-          return true;
-        }
-        else
-        {
-          return false;
-        }
+        Value = (pItem as ECDLMSModelValue<ETDataType>).Value;
+        return true;
       }
       else
       {
